When applying plain text is refused because the height or character spacing is not acceptable, the panel only shows a warning. The user then has to find the offending box, click into it and clear the old value by hand before retyping. After such a warning, the keyboard focus should be in the box that caused the refusal, with its text selected, so that a correction can be typed straight away. Refusals with any other cause should keep showing only their message, and capturing the text for apply-to-all must never move the focus.

A refused plain-text apply ends in one place. `TryApplyPlainText` shows `failure` through `Messages.Warning` and returns `PreparedBodyApplyResult.Rejected`. At that point only a message string is left. Whatever check produced it knew exactly which box was wrong, but that knowledge is gone by the time the user is told. The message names the problem, yet the user still has to locate the field, click it and select the old value.

Two checks in `TryPrepareText` reject typed values directly. The height check refuses `rawHeight` when it does not parse as a finite value or when the value is below .001. The spacing check refuses `rawSpacing` only when it does not parse. Both set `failure` and return false, so these are the natural places to record the box, either `TbHeight` or `TbSpacing`.

There is a second source of refusals. Building or applying the edit can throw, and `ArgumentException` and `InvalidOperationException` are turned into text by `DescribeTextApplyException`, once inside `TryPrepareText` and once in `TryApplyPlainText`. According to its own comment, that method maps `ArgumentOutOfRangeException` by parameter name. I want the same refusals to lead to a box, so a small companion, `TextBoxForApplyException`, maps `Height` to `TbHeight`, and `CharSpacing` or `TextSpacing` to `TbSpacing`. Everything else gives null. Both catch blocks use it, so it makes no difference which stage raised the error.

The obvious alternative is to carry the box as another `out` parameter. That changes the signatures of the whole preparation chain, and I know that other code of this panel calls `TryPreparePlainText` with exactly two `out` arguments. It would also push a UI detail through the rectangle host, which has no use for it. Another option is to work out the box from the failure text, but that ties behaviour to localized strings. A private field, `_RejectedTextBox`, written where the refusal is decided, is smaller and leaves every signature alone.

A field brings the risk of stale state. If a height refusal is followed by one about the font type, the second must not send the user to the height box. For that reason `TryPrepareText` sets the field to null before any check runs, and the catch in `TryApplyPlainText` always overwrites it, with null when the error is not about height or spacing. I also copy the field into a local before showing the warning. If the message is modal, other panel code could probably run a new preparation while it is open, and that would reset the field before I use it.

The order of message and focus matters too. Moving the focus first would let the message take it away again, so the focus moves once `Messages.Warning` has returned. `FocusRejectedTextBox` calls `Focus()` and selects the text only if that call reports success. A box that cannot take the focus, for instance because it is disabled, is therefore left as it is, and the user still gets the warning as today. Selecting text does not change it, so the unapplied typing stays intact.

The focus must move only in answer to an explicit apply. Preparation is also used to capture the text for apply-to-all, and a panel that grabbed the keyboard during such a capture would be a nuisance. So preparation only records the box, and `TryApplyPlainText` alone acts on it. The rectangle panel shares the preparation but probably shows `failure` itself, so its behaviour does not change. A bad jump size also keeps its message only, because it is not one of the two boxes handled here.

Take a height box containing "abc". Today the parse fails, `failure` becomes the `Text_ApplyHeightInvalid` message, the warning appears and the result is `Rejected`, with the focus wherever it happened to be. With the new behaviour the message and the result are the same, but `TbHeight` then has the focus with "abc" selected, so typing 2.5 replaces it. A height of 0.0005 parses but lies below .001, so it takes the same route, while exactly 0.001 still passes the check.

Now take a valid height and "abc" as spacing. The warning is still `Text_ApplyNumberInvalid` filled with the character spacing name, and the focus goes to `TbSpacing`. If both values are bad, the height check returns first, so the user is led to the height and meets the spacing problem on the next attempt. That matches the single message shown, and I see no reason to collect several refusals.

A test should pin down the recorded box for a bad height, for a bad spacing and for an `ArgumentOutOfRangeException` whose parameter name is `TextSpacing`. It should also run a height refusal followed by an unrelated one and expect null after the second. The apply-to-all capture deserves a case with an invalid height in which the focus stays put. What remains to be checked by hand is whether either box has a focus handler that interferes with the selection.

@@ -308,8 +308,17 @@
 		{ OperatorErrorText.RecordDiagnostic(ex.ToString()); Messages.Warning(OperatorErrorText.ForDisplay(ex.Message)); return PreparedBodyApplyResult.Rejected; }
 		catch (CylinderProjectionValidationException ex)
 		{ OperatorErrorText.RecordDiagnostic(ex.ToString()); Messages.Warning(ex.UserMessage); return PreparedBodyApplyResult.Rejected; }
-		catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { failure = DescribeTextApplyException(ex); }
-		Messages.Warning(failure); return PreparedBodyApplyResult.Rejected;
+		catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+		{
+			failure = DescribeTextApplyException(ex);
+			_RejectedTextBox = TextBoxForApplyException(ex);
+		}
+		// The box is read before the message, because another preparation may reset the field while
+		// the message is open. The focus moves afterwards, so the message cannot take it away.
+		var rejectedBox = _RejectedTextBox;
+		Messages.Warning(failure);
+		FocusRejectedTextBox(rejectedBox);
+		return PreparedBodyApplyResult.Rejected;
 	}
 
 	/// <summary>
@@ -336,6 +345,8 @@
 		out PreparedPropertyPageEdit edit, out string failure)
 	{
 		edit = null;
+		// A refusal that is not about one box must not point at the box of an earlier refusal.
+		_RejectedTextBox = null;
 		var text = Target; var body = text?.Body; var owner = body?.Model;
 		var context = InteractiveContext.Current; var workspace = context?.Workspace;
 		var group = bodyPage?.CurveTransformGroup;
@@ -431,6 +442,7 @@
 			{
 				if (!TryParseFiniteValue(rawHeight, out var height) || height < .001)
 				{
+					_RejectedTextBox = TbHeight;
 					failure = Tr.T("Text_ApplyHeightInvalid");
 					return false;
 				}
@@ -441,7 +453,11 @@
 			if (rawSpacing != currentSpacingText)
 			{
 				if (!TryParseFiniteValue(rawSpacing, out var spacing))
-				{ failure = Tr.F("Text_ApplyNumberInvalid", Tr.T("Text_CharSpacing")); return false; }
+				{
+					_RejectedTextBox = TbSpacing;
+					failure = Tr.F("Text_ApplyNumberInvalid", Tr.T("Text_CharSpacing"));
+					return false;
+				}
 				// SHX fonts take TextSpacing and other types take CharSpacing, with no clamping,
 				// unlike TryCapturePreparedCode.
 				var field = selectedType.Type == TextFontType.Shx ? TextDataField.TextSpacing : TextDataField.CharSpacing;
@@ -480,7 +496,11 @@
 			return true;
 		}
 		catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
-		{ failure = DescribeTextApplyException(ex); return false; }
+		{
+			failure = DescribeTextApplyException(ex);
+			_RejectedTextBox = TextBoxForApplyException(ex);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -526,6 +546,36 @@
 		var key = field is "SizeX" or "SizeY"
 			? "Text_ApplyPositiveNumberInvalid" : "Text_ApplyNumberInvalid";
 		return Tr.F(key, name);
+	}
+
+	/// <summary>
+	/// The box whose value made the last text preparation or apply fail, or null when the refusal
+	/// was not about height or spacing. Preparation only records it and TryApplyPlainText acts on
+	/// it, so capturing for apply-to-all never moves the focus.
+	/// </summary>
+	private System.Windows.Controls.TextBox _RejectedTextBox;
+
+	/// <summary>
+	/// Finds the box behind an out-of-range height or spacing, using the same parameter names as
+	/// DescribeTextApplyException. Every other error gives null.
+	/// </summary>
+	private System.Windows.Controls.TextBox TextBoxForApplyException(Exception error)
+		=> error is ArgumentOutOfRangeException range
+			? range.ParamName switch
+			{
+				"Height" => TbHeight,
+				"CharSpacing" or "TextSpacing" => TbSpacing,
+				_ => null
+			}
+			: null;
+
+	/// <summary>
+	/// Selects the whole text so that typing replaces the refused value. A null box, or one that
+	/// cannot take the focus, for example because it is disabled, is left alone.
+	/// </summary>
+	private static void FocusRejectedTextBox(System.Windows.Controls.TextBox box)
+	{
+		if (box?.Focus() == true) box.SelectAll();
 	}
 
 	/// <summary>
